On the class header list, a quick double tap on an active header opens its class screen twice, so the user has to press Back twice to return to the list. Quick repeated taps on an inactive header can likewise pile up several "cannot open" alerts, each needing its own dismissal. One burst of tapping should produce one result: a single class screen or a single alert. Once the user is back on the list, or has dismissed the alert, every header must respond to taps as it does today.

The click handler treats every ItemClick event as a fresh request. If the tapped header has a non-empty Name and isActive equal to "Y", it builds an intent for PinnedClassScreen and calls StartActivity; if isActive is "N", it builds an alert and shows it. Nothing in between remembers that a previous tap has already been acted on, so the number of screens or alerts follows the number of events rather than what the user meant.

That matters because StartActivity is asynchronous. It hands the request to the system and returns, and the list keeps its window and its touch input until the new screen actually covers it. A second tap in that gap reaches the same delegate and starts a second PinnedClassScreen. Unless that activity declares a restrictive launch mode, which probably is not the case but is worth checking, both instances end up on the back stack. The alert has a narrower version of the same gap: Show returns before the dialog's window takes over input, so a tap already on its way can still raise another alert.

Take two fast taps on a header with Name "Adults" and isActive "Y". Today the handler runs twice, StartActivity is called twice with identical extras, and Back from the top screen lands on its twin instead of the list. With the new lines, the first tap sets mbOpeningClass to true just before StartActivity, and the second returns at the top of the handler. For a header with isActive "N", the first tap stores the dialog that Show returns in inactiveClassAlert; the second finds IsShowing true and returns, leaving one alert rather than two.

The two outcomes need different end points, which is why I keep two pieces of state. A dialog already knows whether it is on screen, so holding the reference and asking IsShowing is enough, and there is no dismiss handler to keep in step. StartActivity gives me nothing comparable to query, so a boolean has to stand in for the launch. I clear it in OnResume, because that is the callback this screen receives when the user comes back to it. It also runs after creation, where the flag is already false and the reset is harmless.

I considered a minimum interval between taps, but any number I chose would be a guess: too short on a slow device lets the duplicate through, and too long swallows a legitimate tap after a quick return. Adding flags to the intent so that an existing PinnedClassScreen is reused would cover the launch but not the alert, and it would change how the back stack is built for every launch. Disabling the list view would need to be undone on each path and could alter how the rows look. Ignoring the extra event in the handler is smaller and leaves the launch itself as it is.

The check belongs ahead of both branches, not inside each one. Otherwise a tap on an active header followed at once by a tap on an inactive one would raise an alert on a screen that is about to be covered, and the reverse order would open a class behind a warning. With a shared check the first tap wins in either order. Taps that lead to neither outcome, such as a header with an empty Name and isActive "Y", set no state, so they cannot block the tap that follows.

The conditions for opening, the extras and the alert texts stay as they are, and WeightAgeSettingInputPage, which starts this screen with an ordinary intent, needs no change. The comment at the top of the source describes what a tap does, so it should also say that taps are ignored while one is being handled.

A UI test should send two rapid clicks to an active row and expect one PinnedClassScreen, then go back and confirm that the same row opens again; that second half catches a flag that never resets. The matching case for an inactive row expects one alert, and a new one after dismissal. A mixed pair, active then inactive, should yield only the class screen.

@@ -3,8 +3,9 @@
  * tapped. OnCreate reads the navigation extras and styles the action bar title. It then loads
  * classheaders.xml from the location's assets and binds the headers to a ClassHeaderListAdapter. A
  * tap on a named header whose isActive is "Y" starts PinnedClassScreen, passing the same extras
- * plus the header name; a header marked "N" shows an alert instead. Back and the home icon both
- * finish the activity.
+ * plus the header name; a header marked "N" shows an alert instead. Further taps are ignored
+ * while a class is being opened or the alert is showing. Back and the home icon both finish the
+ * activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,6 +42,18 @@
         private ListView ClassHeaderListView;
         private View vwCustomActionBar = null;
 
+        /// <summary>
+        /// True from the tap that starts PinnedClassScreen until this screen resumes. The list
+        /// still receives taps until the new screen covers it.
+        /// </summary>
+        private bool mbOpeningClass = false;
+
+        /// <summary>
+        /// The last alert shown for an inactive header, or null if there has been none. It is
+        /// kept so that a repeated tap does not stack a second alert on top of it.
+        /// </summary>
+        private AlertDialog inactiveClassAlert = null;
+
         private string msAppId = string.Empty;
         
         protected override void OnCreate(Bundle bundle)
@@ -114,6 +127,14 @@
             {
                 this.ClassHeaderListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
                 {
+                    // StartActivity and Show both return before their window takes over the
+                    // touch input, so a fast second tap can still arrive here. The first tap
+                    // wins, whichever header the second one lands on.
+                    if (this.mbOpeningClass || (this.inactiveClassAlert != null && this.inactiveClassAlert.IsShowing))
+                    {
+                        return;
+                    }
+
                     // Only a header with a non-empty Name and isActive exactly "Y" opens. "N"
                     // shows the alert, and any other value does nothing.
                     if (myAppClassHeaders.ClassHeaders[e.Position].Name != string.Empty && myAppClassHeaders.ClassHeaders[e.Position].isActive == "Y")
@@ -127,6 +148,8 @@
                         intent.PutExtra("ClassHeaderName", myAppClassHeaders.ClassHeaders[e.Position].Name);
                         intent.PutExtra("AppId", this.msAppId);
 
+                        // Cleared again in OnResume, when the user comes back to the list.
+                        this.mbOpeningClass = true;
                         StartActivity(intent);
                     }
 					else
@@ -136,7 +159,7 @@
 							AlertDialog.Builder alert = new AlertDialog.Builder(this);
 							alert.SetTitle(Resource.String.CannotOpenClass);
 							alert.SetMessage(Resource.String.UnableToOpenClass);
-							alert.Show();
+							this.inactiveClassAlert = alert.Show();
 							
 						}
 					}
@@ -159,6 +182,14 @@
 		{
 			base.OnStart ();
 		}
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The list is in front again, so the next tap may open a class.
+            this.mbOpeningClass = false;
+        }
 
         public override void OnBackPressed()
         {
